The position rank panel refreshes every row the same way, so users must compare grades to find where a player fits best. Let the panel optionally mark the position or positions with the player's highest stat among its rows. Layouts that don't set up a marker must look as they do now.

Today Apply on PlayerPositionRankUI returns early for a null player and otherwise walks positionRanks once, handing each row the player and enum_Language. No row learns anything about the others, and a row's serialized fields cover only its position, two labels and a background sprite. Two positions with different stats may well share a grade, so the text alone probably doesn't always tell which is stronger. When someone is choosing where to play a player, that comparison is what matters.

Only the panel knows all its rows, so the highest stat has to be found there, before the rows are refreshed. I considered widening the row's own Apply with another parameter, but it is public and other code may call it, so a separate SetBestMark on the row is safer. The marker is an optional UISprite assigned in the inspector. Switching its enabled flag leaves its color and the existing background alone, and a row without one simply ignores the call. The match change box calls the panel's Apply with just the player, and that signature stays as it is.

Take three rows with stats 40, 75 and 60. At present each is refreshed and nothing sets the second apart. With the new lines the highest value comes out as 75, so the second row's marker is enabled and the other two are disabled. With 75, 75 and 60, the first two are both marked; picking only the first would make the answer depend on row order, which says nothing about the player. If all rows are equal, all are marked, which is consistent with the same rule.

Setting the flag to false matters as much as setting it to true, because the same panel can be applied to another player and an old marker must not linger. Starting the search from int.MinValue avoids assuming stats are positive, and an empty array just runs neither loop. A test should pin down a single winner, a tie, a second Apply whose winner sits in a different row, and a row with no marker sprite assigned. The null player case should still leave the markers untouched, since the early return comes first.

@@ -19,6 +19,7 @@
 		[SerializeField] private UILabel label_Position;
 		[SerializeField] private UILabel label_Rank;
 		[SerializeField] private UISprite sprite_RankBG;
+		[SerializeField] private UISprite sprite_BestMark;
 		
 		/// <summary>
 		/// GetPositionStat is called twice, once for the grade text and once for the background
@@ -94,6 +95,17 @@
 			return Color.white;
 		}
 		
+		/// <summary>
+		/// Shows or hides the best position marker; a row without a marker sprite ignores this.
+		/// </summary>
+		public void SetBestMark(bool isBest)
+		{
+			if (null != sprite_BestMark)
+			{
+				sprite_BestMark.enabled = isBest;
+			}
+		}
+		
 		public void SetType(PlayerPosition position)
 		{
 			this.enum_PlayerPosition = position;
@@ -107,16 +119,23 @@
 		
 		/// <summary>
 		/// A null player leaves every row unchanged; each row is otherwise refreshed with the same
-		/// language.
+		/// language, and every row that ties for the highest stat is marked as best.
 		/// </summary>
 		public void Apply(PlayerBase player)
 		{
 			if (player == null)
 				return;
 			
+			int bestStat = int.MinValue;
+			foreach (PlayerPositionRank positionRank in positionRanks)
+			{
+				bestStat = Mathf.Max(bestStat, player.GetPositionStat(positionRank.enum_PlayerPosition));
+			}
+			
 			foreach (PlayerPositionRank positionRank in positionRanks)
 			{
 				positionRank.Apply(player, enum_Language);
+				positionRank.SetBestMark(player.GetPositionStat(positionRank.enum_PlayerPosition) == bestStat);
 			}
 		}
 
